The isometric draw order is unstable wherever objects form a loop of "behind" relations, for example two boxes that each count as behind the other. Today such a loop is broken wherever the search first enters it, so the result depends on the order objects happen to be gathered that frame, and sprites can swap places from one frame to the next. The depth pass also recurses once per node along each chain, which risks exhausting the stack in large scenes. The wanted result is a fixed order for objects in a loop, and ordering that copes with any scene size.

Each frame, `Update` builds a graph in which every node's `_nodesBehind` lists the nodes that must be drawn before it. It then numbers the nodes with `VisitNode`, which sets `visited`, recurses into everything in `_nodesBehind`, and only afterwards takes `_sortDepth++` as the node's `isoDepth`. When the graph has no cycles, this post-order numbering guarantees that everything behind a node gets a smaller depth.

The file's own comment says what happens when the graph does have cycles: "the cycle is broken wherever the search first enters it". The node where the search enters the cycle is decided by the order of `_childsToSort`. That order is rebuilt every frame from the dynamic AI objects, followed by the static nodes. It comes from the object cache, so nothing keeps it stable. Two sprites caught in a cycle can therefore swap depths between frames and flicker.

Cycles come straight out of the box test in `FindNodesBehind`. Take a from (0,0) to (2,1) and b from (2,-5) to (4,0). For a, b is behind: b.min.x 2 >= a.max.x 2 and b.max.y 0 >= a.min.y 0. For b, a is behind through the swapped-axis branch: a.min.y 0 >= b.max.y 0 and a.max.x 2 >= b.min.x 2. Suppose the list holds [a, b]. The current code visits a, then b, and finds a already visited, so b gets 0 and a gets 1. If the list holds [b, a], a gets 0 and b gets 1. The sorter gives both answers, depending only on list order.

The second weakness is the recursion itself. `VisitNode` calls itself once for each step down a chain of nodes behind, so the depth of the managed call stack grows with the longest such chain. In a large scene with long rows of placed objects, each behind the next, that chain can run to the full node count. A stack overflow there cannot be caught.

One fix the code hints at is to keep the recursion and sort `_childsToSort` before the loop so that cycles are always entered at the same place. That only moves the arbitrariness around. The result would still depend on which members of the cycle the search reaches first through edges from outside it, and it would still recurse. What I want is to treat each cycle as a unit: find the strongly connected components, place each component after every component behind it, and order the members of a component by a rule that does not depend on traversal.

Tarjan's algorithm fits this exactly. It emits a component only after every component reachable from it has been emitted, and reachable here means behind. So if I hand out `_sortDepth++` as components are emitted, I get the same guarantee the post-order gives today, now extended to cycles. A component of one node is emitted as soon as its visit finishes, so for an acyclic graph the walk visits roots and edges in the same order as now and the numbers come out the same as today. Callers that only ever build acyclic graphs see no difference.

I will write the search iteratively. An explicit list of frames holds the node and the index of the next edge to follow, so the depth of the C# stack no longer grows with the length of chains. The per-node bookkeeping is the visit index, the low link, the component stack and the set of nodes on that stack. It stays in dictionaries and collections on the manager, because `IsoSorting` belongs to another file and I do not want to grow its fields. These collections are kept across frames to avoid allocating each frame, and they are cleared at the start of every sort. A new `AssignDepths` method resets them along with `_sortDepth` and replaces the loop in `Update`.

For the rule inside a component I follow the file's notion of "behind": larger x and larger y are further back, as the box test shows. I use `max.x + max.y` as the key and sort descending, so the node furthest back gets the smaller depth. In the example a scores 3 and b scores 4, so b gets 0 and a gets 1 whichever order the list holds. Single points already use `max` as their position in the point-in-box test, so the same key works for them. When the keys are equal I break the tie with `GetInstanceID`, which is fixed for the lifetime of each object, so the order never falls back to list order.

Nodes can appear twice in the list, as may happen in editor mode when a child is also a static node. They can also be reached through edges without being in the list at all. The visit-index dictionary covers both cases: a root that is already indexed is skipped, and any node reached through an edge is indexed and numbered. I still set `visited` to true on every node the search reaches, as `VisitNode` did. `FindNodesBehind` goes on resetting it, so anything else that reads the flag sees the same state as before. The search itself no longer depends on the flag.

One subtlety of Tarjan: when a frame finishes, I fold its low link into its parent frame's low link. When I follow an edge to a node that is already on the component stack, I fold that node's visit index into the current node's low link. A node closes a component when its low link equals its own index. Then I pop the component stack down to that node, sort if there is more than one member, and number the members in order. A node that has been indexed but is no longer on the stack belongs to a component already finished, and it is ignored.

The header comment describes the depth-first visit, and the comment inside `VisitNode` about where cycles are broken will no longer be true. Both need rewriting to describe components and the fixed rule inside cycles. The comment above the numbering call in `Update` also changes: smaller depth now holds for nodes behind a node unless both sit in the same cycle.

Nothing outside the manager calls `VisitNode`. The public surface stays the same: `UpdateStaticSorting`, `OnEnable` and `OnDisable`, and the component registered with `Bootstrap` and listed as a scene type. `isoDepth` still comes out as a dense run of numbers from 0, one per reached node, so the conversion to z in `IsoSorting` needs no change.

A test should pin down three things. First, for the two boxes above, b ends with the smaller depth whether the list is [a, b] or [b, a]. Second, for a random acyclic arrangement, every edge from n to m gives m a smaller `isoDepth` than n. Third, a chain of many thousands of nodes, each behind the next, is numbered without throwing, and the node at the far end of the chain gets depth 0.

@@ -3,8 +3,11 @@
  * are drawn behind which. Static nodes are sortable non-AI objects without a forced order, and
  * their mutual edges are computed only in UpdateStaticSorting and cached on each node. Update
  * gathers the dynamic nodes, adds edges among them and between them and the static nodes, and
- * appends the cached static edges. It then runs a depth-first visit that gives each node an
- * isoDepth after every node behind it, and IsoSorting turns that depth into z.
+ * appends the cached static edges. It then groups the graph into strongly connected components
+ * with an iterative depth-first search, so long chains cannot exhaust the call stack, and gives
+ * each node an isoDepth after every node behind it. Nodes in a cycle of mutual "behind" edges
+ * are ordered among themselves by a fixed rule instead of by traversal order, and IsoSorting
+ * turns that depth into z.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,28 @@
 
         private List<IsoSorting> _childsToSort = new List<IsoSorting>();
 
+        // Per-traversal state for the iterative strongly connected component search. It lives
+        // here rather than on IsoSorting and is cleared at the start of every sort.
+        private struct VisitFrame
+        {
+            public IsoSorting node;
+            public int nextEdge;
+        }
+
+        private int _nextVisitIndex;
+
+        private readonly Dictionary<IsoSorting, int> _visitIndex = new Dictionary<IsoSorting, int>();
+
+        private readonly Dictionary<IsoSorting, int> _lowLink = new Dictionary<IsoSorting, int>();
+
+        private readonly Stack<IsoSorting> _componentStack = new Stack<IsoSorting>();
+
+        private readonly HashSet<IsoSorting> _onComponentStack = new HashSet<IsoSorting>();
+
+        private readonly List<VisitFrame> _visitFrames = new List<VisitFrame>();
+
+        private readonly List<IsoSorting> _component = new List<IsoSorting>();
+
         public void OnEnable()
         {
             Bootstrap.RegisterSingleObject(Bootstrap.ObjectCacheType.SortingManager, this);
@@ -68,11 +93,9 @@
 
             _childsToSort.AddRange(_staticNodes);
 
-            // Post-order numbering means a node gets its depth only after everything behind it, so
-            // the nodes behind a node have smaller isoDepth.
-            _sortDepth = 0;
-            for (int i = 0; i < _childsToSort.Count; i++)
-                VisitNode(_childsToSort[i]);
+            // Components are numbered only after every component behind them, so the nodes behind
+            // a node have smaller isoDepth unless both sit in the same cycle.
+            AssignDepths(_childsToSort);
 
             // Emptied so that the next frame starts from fresh dynamic nodes.
             _childsToSort.Clear();
@@ -168,22 +191,123 @@
         }
 
 
-        void VisitNode(IsoSorting n)
-        {
-            // Marking the node before recursing stops a cycle from looping; the cycle is broken
-            // wherever the search first enters it.
-            if (!n.visited)
-            {
-                n.visited = true;
-
-                int count = n._nodesBehind.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    VisitNode(n._nodesBehind[i]);
-                }
-
-                n.isoDepth = _sortDepth++;
-            }
+        /// <summary>
+        /// Gives every node reachable from nodes an isoDepth, numbering whole components of the
+        /// graph so that each one comes after all components behind it.
+        /// </summary>
+        private void AssignDepths(List<IsoSorting> nodes)
+        {
+            _sortDepth = 0;
+            _nextVisitIndex = 0;
+            _visitIndex.Clear();
+            _lowLink.Clear();
+            _componentStack.Clear();
+            _onComponentStack.Clear();
+            _visitFrames.Clear();
+
+            for (int i = 0; i < nodes.Count; i++)
+                VisitNode(nodes[i]);
+        }
+
+        void VisitNode(IsoSorting root)
+        {
+            // Iterative Tarjan search: each frame remembers the next edge to follow, so the depth
+            // of the call stack no longer grows with the length of a chain of nodes behind.
+            if (_visitIndex.ContainsKey(root))
+                return;
+
+            BeginVisit(root);
+
+            while (_visitFrames.Count > 0)
+            {
+                int top = _visitFrames.Count - 1;
+                var frame = _visitFrames[top];
+                var n = frame.node;
+
+                if (frame.nextEdge < n._nodesBehind.Count)
+                {
+                    var behind = n._nodesBehind[frame.nextEdge];
+                    frame.nextEdge++;
+                    _visitFrames[top] = frame;
+
+                    int behindIndex;
+                    if (!_visitIndex.TryGetValue(behind, out behindIndex))
+                    {
+                        BeginVisit(behind);
+                    }
+                    else if (_onComponentStack.Contains(behind))
+                    {
+                        _lowLink[n] = Mathf.Min(_lowLink[n], behindIndex);
+                    }
+                    continue;
+                }
+
+                _visitFrames.RemoveAt(top);
+
+                if (top > 0)
+                {
+                    var parent = _visitFrames[top - 1].node;
+                    _lowLink[parent] = Mathf.Min(_lowLink[parent], _lowLink[n]);
+                }
+
+                if (_lowLink[n] == _visitIndex[n])
+                {
+                    EmitComponent(n);
+                }
+            }
+        }
+
+        void BeginVisit(IsoSorting n)
+        {
+            n.visited = true;
+            _visitIndex[n] = _nextVisitIndex;
+            _lowLink[n] = _nextVisitIndex;
+            _nextVisitIndex++;
+            _componentStack.Push(n);
+            _onComponentStack.Add(n);
+            _visitFrames.Add(new VisitFrame { node = n, nextEdge = 0 });
+        }
+
+        /// <summary>
+        /// Pops the component rooted at root and numbers its members. A single node simply takes
+        /// the next depth; the members of a cycle are ordered by CompareWithinCycle first.
+        /// </summary>
+        void EmitComponent(IsoSorting root)
+        {
+            _component.Clear();
+            IsoSorting member;
+            do
+            {
+                member = _componentStack.Pop();
+                _onComponentStack.Remove(member);
+                _component.Add(member);
+            } while (member != root);
+
+            if (_component.Count > 1)
+            {
+                _component.Sort(CompareWithinCycle);
+            }
+
+            for (int i = 0; i < _component.Count; i++)
+            {
+                _component[i].isoDepth = _sortDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Orders the members of a cycle so that the node further back, with the larger far x
+        /// plus far y, is drawn first. Equal keys fall back to the instance id, so the result
+        /// never depends on the order in which nodes were gathered.
+        /// </summary>
+        static int CompareWithinCycle(IsoSorting a, IsoSorting b)
+        {
+            float keyA = a.max.x + a.max.y;
+            float keyB = b.max.x + b.max.y;
+            int byDepth = keyB.CompareTo(keyA);
+            if (byDepth != 0)
+                return byDepth;
+
+            return a.GetInstanceID().CompareTo(b.GetInstanceID());
         }
 
     }
